The comic popup is meant to reopen its tab list where the user left it, but the height is only saved when a comic is chosen. Someone who scrolls through the list and closes the popup without choosing finds it back at the height of their last choice, and has to scroll again.

The list should reopen at the height it had when the popup was closed, or when the app was sent to the background and ended there. Choosing a comic must still save at once. Closing a list that has not moved should not write the account.

The promise is already written down in InitScroll: the saved Y position is put back "so the list reopens where the user left it". The restore half does that. It reads the scroll position, replaces y with fselect_murai_tab_PanelY from CGlobalUI, and sets it on select_murai_tab_Panel. The saving half is what falls short.

The same comment names EH_btn_tab as the source of the saved value. That handler reads the panel height after ResetDisplay, stores it in CGlobalUI and calls SaveAccount. Update and OnDestroy are both empty, and the close button goes straight to RemovePopupUI on m_CUI. So the stored height is really the height at the last tab choice, which matches what the user left only if they never scroll afterwards.

Two cases show it. Say the stored height is 120, the user opens the popup, scrolls to 480 and closes it. Today nothing records 480, so the next InitScroll restores 120. Or the user picks a comic at height 300, which stores 300, then scrolls on to 640 to see what else there is and closes. Today the list comes back at 300. With the new behaviour the first case restores 480 and the second 640.

The obvious idea is to read the panel when the popup closes. The close button calls a method of m_CUI, though, and not one of this class. I could route the button here first and forward the call, but that covers only one way out. Popups are probably also closed by other paths inside m_CUI, and each would need the same treatment. I would rather leave the button link exactly as it is.

OnDestroy is the better hook. Start runs once per component, and the program builds this child as a component on a fresh GameObject, so closing the popup probably destroys that object. The catch is order: the panel may well be gone by the time OnDestroy runs, and asking for its position then is unsafe. So I keep the last height seen in a field, refresh it from Update, and let OnDestroy store that number without touching the UI at all.

Following the height has to start at the right moment. InitScroll is a coroutine with a delay parameter, so Update can run before the saved height is back on the panel. If Update recorded heights from the first frame, a quick close could overwrite the stored 120 with whatever the prefab starts at. A flag, m_bTrackScroll, therefore stays false until InitScroll has restored the position and refreshed the cells. I also seed m_fTabPanelY with the restored value, so a popup closed before the next Update compares 120 with 120 and writes nothing.

That flag also covers the case where InitScroll never reaches the restore. StoreScroll returns at once while it is false, so a popup that fails to fill its list leaves the stored height alone instead of replacing it with the field's initial zero.

The popup might also be taken down while this object lives a little longer. TrackScroll asks m_CUI for the grid before reading the panel. If the grid is gone, it stores the last height and stops following. I check the grid because InitScroll already hands that same name to the reuse grid calls, and the grid and its scroll panel probably sit in the same popup. When OnDestroy arrives later, the flag is false and nothing is written twice.

Closing is not the only way to leave. On a phone the app can go to the background and be ended there without OnDestroy being called. Handling OnApplicationPause and storing when its argument is true closes that gap. On resume the argument is false and nothing happens, and tracking simply continues with the flag still set.

SaveAccount probably writes a file, so it must not follow every scroll movement. Update only refreshes a float in memory. StoreScroll compares that float with the stored one through Mathf.Approximately and skips the save when they match. Opening at 120 and closing at 120 costs no write, and pausing and then closing at 480 costs one, because the second comparison finds 480 already stored. The alternative of writing CGlobalUI on every frame would lose that comparison and need a separate dirty flag, which gains nothing.

The tab path cannot share that shortcut. A choice also changes the chosen index, which the header describes as stored in CGlobalUI, and the handler saves today whether or not the list moved. If it went through StoreScroll, picking another visible tab without scrolling would no longer save straight away. So the actual write lives in SaveScroll, which the tab handler calls unconditionally after reading the current height, still after ResetDisplay. StoreScroll wraps the same write with its two checks.

Reading the panel on every frame makes the string building worth a thought. Calling SbString each time would probably allocate a new name per frame for as long as the popup is open. I build the grid and panel names once in Start, before the coroutine begins, and keep them in fields. The tab handler can then rely on the panel name too. The tab cells link their button to this component, so EH_btn_tab must keep its name and its object parameter, and it does.

One limit remains. The height is whatever GetUIReuseScrollViewLastPos returns, the same source the tab handler uses today. If a list is closed while pulled past its end, that pulled height is stored, just as a tab choice at that moment would store it now. Whether the scroll view settles back into range after a restore still has to be checked, but I see no reason to treat the two paths differently here. The recorded value can also lag the screen by about a frame, which nobody will notice on a scroll list.

A test should pin down these outcomes: scroll from 120 to 480, close and reopen, and expect 480; choose at 300, scroll to 640, close, and expect 640; open and close without moving, and expect no SaveAccount call; choose another tab without scrolling, and expect exactly one immediate save; close before InitScroll has finished, and expect the stored 120 untouched. Pausing at 480 and then destroying the object should give one save, not two. The header and the restore comment both describe the old saving rule, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows the comic popup. Start creates or reuses the panel, routes the close button to
  * RemovePopupUI on m_CUI, and starts InitScroll. InitScroll loads one grid entry per comic from
- * ChatManager, restores the saved scroll height, then draws the selected comic. Tab clicks store
- * the chosen index in CGlobalUI, redraw, and save the scroll height with the account. ResetDisplay
- * picks the file for the current language, falling back to ENG, and downloads it from the patch
- * server into the title or manga sprite.
+ * ChatManager, restores the saved scroll height, then draws the selected comic. From then on
+ * Update follows the scroll height of the tab list. Tab clicks store the chosen index in CGlobalUI,
+ * redraw, and save the scroll height with the account. A height changed by scrolling alone is saved
+ * when the popup goes away or the app is paused. ResetDisplay picks the file for the current
+ * language, falling back to ENG, and downloads it from the patch server into the title or manga
+ * sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,21 @@
 
 public class CChildComicUI : CChildUI {
 
+	// Names of the tab grid and of its scroll panel. They are built once in Start, because Update
+	// needs them every frame.
+	string m_strTabGrid = string.Empty;
+	string m_strTabPanel = string.Empty;
+	// True from the moment InitScroll has restored the saved height until the popup is gone.
+	bool m_bTrackScroll = false;
+	// The last height seen on the tab list.
+	float m_fTabPanelY = 0f;
+
 	public CChildComicUI() { }
 
 	void OnDestroy()
 	{
+		// The panel may already be destroyed here, so only the last height seen is used.
+		StoreScroll();
 	}
 
 	// Use this for initialization
@@ -42,6 +55,9 @@
 		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_close", strIndex), m_CUI, UIButtonMessage.Trigger.OnClick);
 		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_close", strIndex), "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
 
+		m_strTabGrid = m_CUI.SbString("select_murai_tab_grid", strIndex);
+		m_strTabPanel = m_CUI.SbString("select_murai_tab_Panel", strIndex);
+
 		StartCoroutine(InitScroll());
 	}
 
@@ -52,6 +68,58 @@
 
 	void Update()
 	{
+		TrackScroll();
+	}
+
+	void OnApplicationPause(bool bPause)
+	{
+		// A paused app can be ended without OnDestroy being called.
+		if(bPause)
+		{
+			StoreScroll();
+		}
+	}
+
+	float GetTabPanelY()
+	{
+		return m_CUI.GetUIReuseScrollViewLastPos(m_strTabPanel).y;
+	}
+
+	// Remembers the current height of the tab list, without saving it.
+	void TrackScroll()
+	{
+		if(m_bTrackScroll == false)
+			return;
+
+		// The popup can be taken down before this object. The last height is stored then, and
+		// the panel is not read any more.
+		if(m_CUI.GetUI(m_strTabGrid) == null)
+		{
+			StoreScroll();
+			m_bTrackScroll = false;
+			return;
+		}
+
+		m_fTabPanelY = GetTabPanelY();
+	}
+
+	// Saves the last height seen, but only if the list has moved since the last save.
+	void StoreScroll()
+	{
+		// Before InitScroll has restored the saved height there is nothing worth storing.
+		if(m_bTrackScroll == false)
+			return;
+		if(Mathf.Approximately(CSingleton<CGlobalUI>.Instance.fselect_murai_tab_PanelY, m_fTabPanelY))
+			return;
+
+		SaveScroll();
+	}
+
+	// Writes the last height seen to CGlobalUI and saves the account.
+	void SaveScroll()
+	{
+		CSingleton<CGlobalUI>.Instance.fselect_murai_tab_PanelY = m_fTabPanelY;
+		CSingleton<CFileControl>.Instance.SaveAccount();
 	}
 
 	IEnumerator InitScroll(float fDelay = 0)
@@ -90,13 +158,18 @@
 			}
 		}
 		
-		Vector3 v3LastPos = m_CUI.GetUIReuseScrollViewLastPos(m_CUI.SbString("select_murai_tab_Panel", strIndex));
-		// The Y position saved by EH_btn_tab is restored, so the list reopens where the user left
+		Vector3 v3LastPos = m_CUI.GetUIReuseScrollViewLastPos(m_strTabPanel);
+		// The Y position saved by SaveScroll is restored, so the list reopens where the user left
 		// it.
 		v3LastPos.y = CSingleton<CGlobalUI>.Instance.fselect_murai_tab_PanelY;
-		m_CUI.SetUIReuseScrollViewLastPos(m_CUI.SbString("select_murai_tab_Panel", strIndex), v3LastPos);
+		m_CUI.SetUIReuseScrollViewLastPos(m_strTabPanel, v3LastPos);
 
 		m_CUI.UIReuseGridUpdateAllCellData(strUIGrid);
+
+		// The height is followed only from here on. Any earlier, the starting height of the panel
+		// could replace the saved one.
+		m_fTabPanelY = v3LastPos.y;
+		m_bTrackScroll = true;
 
 		ResetDisplay();
 	}
@@ -120,10 +193,10 @@
 		
 		ResetDisplay();
 		
-		string strIndex = "_comic";
-		// The scroll height is stored and saved with the account for the next InitScroll.
-		CSingleton<CGlobalUI>.Instance.fselect_murai_tab_PanelY = m_CUI.GetUIReuseScrollViewLastPos(m_CUI.SbString("select_murai_tab_Panel", strIndex)).y;
-		CSingleton<CFileControl>.Instance.SaveAccount();
+		// The scroll height is stored and saved with the account for the next InitScroll. A new
+		// choice is saved even if the list has not moved, so StoreScroll is not used here.
+		m_fTabPanelY = GetTabPanelY();
+		SaveScroll();
 	}
 
 	void ResetDisplay()
